The Korean texts call the gift that friends send each other "꽃" in every message, label and prompt. A seasonal event that wants to call it something else has to rewrite each sentence by hand, and the particles after the word must change too: "꽃이" but "하트가".

Let whoever creates the Korean texts choose the gift's name, and have every text about the gift read as correct Korean with it. If the right particle cannot be told from the name, show both forms. Refuse a blank name and ignore surrounding spaces. The flower-scent slogan keeps its wording, and without a chosen name all texts stay as today.

The gift's name is written straight into the literals that `init` assigns. Eight fields carry it: `MSG_GAME_SEND_FLOWER`, `itemCodeD0001String`, `NEED_FLOWER`, `BUY_FLOWER_2`, `HEART_BLOCK`, `SEND_HEART_ERROR_31`, `SEND_FLOWER_CONFIRM` and `SEND_FLOWER_COMPLETE`. The constructor takes nothing and does nothing, so whoever creates the object has no say in the word.

The need for another name is easy to imagine from the code itself. The field names already waver between flower and heart: `SEND_HEART_ERROR_31` talks about sending "꽃", and `HEART_BLOCK` about receiving it. A gift called "하트" for a while, or something seasonal, is a natural wish, and today it means touching all eight strings and then restoring them.

A plain word swap is not enough, because Korean particles depend on whether the word before them ends in a consonant. "꽃" does, so the present texts say "꽃이 부족합니다", "이미 꽃을 보낸" and "꽃과 메세지를". Put "하트" in the same places and the results "하트이", "하트을" and "하트과" are all wrong. They should be "하트가", "하트를" and "하트와". That is why I want the particle chosen in code and not left inside the literal.

Five of the eight fields have a particle directly on the word: the arrival message, the shortage prompt, the block warning, the already-sent error and the sent confirmation. The other uses are bare. `itemCodeD0001String` is only the name, `BUY_FLOWER_2` ends with it, and the second half of `SEND_HEART_ERROR_31` follows it with a space and "보내기는". In `SEND_FLOWER_CONFIRM` the particle "와" belongs to "1개", not to the gift, so only the noun needs to vary there.

The choice itself is simple arithmetic. Precomposed Hangul syllables run from U+AC00 to U+D7A3 in groups of 28 that share an opening consonant and a vowel, and the first of each group has no final consonant. So the offset from U+AC00 modulo 28 is zero exactly when the syllable ends in a vowel. For "꽃", U+AF43, the offset is 835 and the remainder is 23, so it takes "이". For "트", U+D2B8, the offset is 9912 and the remainder is 0, so "하트" takes "가".

I put this in one private helper, `withParticle`, which receives the word and the two forms of the particle. Passing the pair at each place keeps the sentence legible where it is written: "이" and "가" sit next to the words they serve. A separate method for each particle would repeat the same test three times over.

A name need not end in Hangul. For "Heart" or a name ending in a digit, the pronunciation decides, and the characters do not reveal it reliably. Guessing would produce a wrong sentence some of the time, so the helper writes both forms, as Korean software commonly does: "Heart이(가) 부족합니다". It looks slightly mechanical but it is never wrong. The same branch covers a name ending in a lone jamo or a symbol, since those also fall outside the syllable range.

The name should arrive through a constructor that takes it, because `init` is where the sentences are put together and it has no parameters. Replacing "꽃" in the finished strings after `init` would be the tempting shortcut, but it would leave the particles wrong and would also alter the slogan. A public setter would be worse, since setting it after `init` would silently have no effect.

The program creates this object with `new LocalizedKorea ()`, so that constructor stays as it is. The field starts out as the default "꽃" through its initialiser, which C# runs before any constructor body, base class included. The empty constructor therefore needs no code of its own, and an object made that way has its name ready however early `init` is called. An event then only has to pass a name at the point of creation.

With the default, the concatenations have to give back the present strings character for character. `NEED_FLOWER` becomes "[7cebff]", then "꽃이", then " 부족합니다.[-]" and the unchanged question about moving to the charge screen, which is the same text as now, with the colour tags still around the first sentence. With "하트" the first sentence reads "[7cebff]하트가 부족합니다.[-]". Likewise `SEND_HEART_ERROR_31` gives "이미 하트를 보낸 친구입니다." followed by "하트 보내기는 3시간 주기로 가능합니다."

`MSG_SEND_FLOWER` is the one text I leave alone on purpose. It says that smelling the scent of flowers gives strength, so another noun there would be nonsense, and the bracketed "(꽃)" in it is probably meant as an emoticon code for the messenger. An event that wants a different slogan needs a newly written one. I note this next to the line so that nobody later takes the remaining word for an oversight.

A blank name has no last character to examine, and it would leave sentences such as "이미 을 보낸". I refuse it in the constructor with an `ArgumentException`, where the mistake is made, so it does not turn into an index error inside `init`. Surrounding spaces are trimmed, because a trailing space would otherwise push "하트 " into the both-forms branch and put a gap before the particle. The name is not checked for square brackets, which the labels presumably read as markup, so choosing a sensible name stays with the caller.

The class summary says that the constructor does nothing, which stops being true, so it has to be reworded. One matter outside these texts remains to be checked: `MSG_GAME_SEND_FLOWER` probably travels to the receiving player, in which case the recipient sees the name that the sender's game uses. For an event that runs for everyone at once this is harmless.

A test should first pin the default: after `init` on an object made without arguments, all eight fields equal their present strings exactly. Next, "하트" should give "가", "를" and "와" in the texts that carry particles, and "선물", which ends in a consonant, should give "이", "을" and "과". "Heart" should show the combined forms, " 하트 " should behave as "하트", and null, an empty string and a string of spaces should each throw. Finally, `MSG_SEND_FLOWER` should be the same under every name.

@@ -1,18 +1,49 @@
 /// <summary>
 /// Supplies the Korean text for the Localized string fields. As with the other locale classes,
-/// every value is assigned inside init, and the constructor does nothing. Screens such as AlertView
-/// read these fields through Localized.Instance after init has run.
+/// every value is assigned inside init. The constructors only settle what the gift that friends
+/// send each other is called, so that init can write the name into the texts about it. Screens
+/// such as AlertView read these fields through Localized.Instance after init has run.
 /// </summary>
 public class LocalizedKorea : Localized
 {
+	// What the gift is called unless the creator of this object names it otherwise.
+	private const string DEFAULT_GIFT_NAME = "꽃";
+
+	// The range of precomposed Hangul syllables. They come in runs of 28 that share an opening
+	// consonant and a vowel, and only the first of each run has no final consonant.
+	private const char FIRST_SYLLABLE = '\uAC00';
+	private const char LAST_SYLLABLE = '\uD7A3';
+	private const int SYLLABLES_PER_RUN = 28;
+
+	// Replaced only by the constructor that takes a name.
+	private string giftName = DEFAULT_GIFT_NAME;
+
 	public LocalizedKorea ()
 	{
 	}
 
+	/// <summary>
+	/// Creates the Korean texts with another name for the gift, for example during an event.
+	/// The particles after the name are chosen to fit it.
+	/// </summary>
+	/// <param name="giftName">
+	/// The bare noun, without a particle. Surrounding spaces are ignored; a blank name is refused.
+	/// </param>
+	public LocalizedKorea (string giftName)
+	{
+		if (giftName == null || giftName.Trim ().Length == 0) {
+			throw new System.ArgumentException ("The gift needs a name.", "giftName");
+		}
+
+		this.giftName = giftName.Trim ();
+	}
+
 	public override void init ()
 	{
 		MSG_SEND_FLOWER = "꽃 향기를 맡으면 힘이 솟는 둥둥!\n당신께 (꽃) 보내요~";
-		MSG_GAME_SEND_FLOWER = "님에게 꽃이 도착했습니다.";
+		// The slogan above is about the scent of flowers, so it keeps that word whatever the gift
+		// is called.
+		MSG_GAME_SEND_FLOWER = "님에게 " + withParticle (giftName, "이", "가") + " 도착했습니다.";
 		MSG_SEND_INVITE = "귀요미 고릴라 둥둥이와\n동물친구들의 바나나쟁탈전!\n같이 달려보실래요?";
 		MSG_SEND_PASSING1 = "추월!! ";
 		MSG_SEND_PASSING2 = "점\n다시 추월하려면 다시 달려보세요~";
@@ -66,7 +97,7 @@
 		itemCodeC0004String="";		
 
 		//coupon name
-		itemCodeD0001String="꽃";
+		itemCodeD0001String=giftName;
 		itemCodeD0002String="바나나";
 		itemCodeD0003String="코인";
 		
@@ -78,14 +109,14 @@
 		UNREGISTER_RESTART = "[7cebff]탈퇴 요청이 완료되었습니다.[-]\n24시간 이내에 재접속시 탈퇴가 취소되며,\n그 이후에는 기존에 저장된\n데이터가 소실됩니다.";
 		WITHDRAW_CANCEL = "탈퇴를 요청한지\n24시간이 지나지 않았습니다.\n[7cebff]기존 데이터가 복구[-]되며,\n게임이 재시작됩니다.";
 		WITHDRAW_REQUEST = "[7cebff]탈퇴한 사용자입니다.[-]\n게임이 재시작됩니다.";
-		NEED_FLOWER = "[7cebff]꽃이 부족합니다.[-]\n충전 화면으로 이동하시겠습니까?";
+		NEED_FLOWER = "[7cebff]" + withParticle (giftName, "이", "가") + " 부족합니다.[-]\n충전 화면으로 이동하시겠습니까?";
 		NEED_BANANA = "[7cebff]바나나가 부족합니다.[-]\n충전 화면으로 이동하시겠습니까?";
 		NEED_COIN = "[7cebff]코인이 부족합니다.[-]\n충전 화면으로 이동하시겠습니까?";
 		
 		// The _1 and _2 parts are separate pieces with line breaks, used apart from the _3 text
 		// that AlertView formats.
 		BUY_FLOWER_1 = "코인";
-		BUY_FLOWER_2 = "개로\n꽃";
+		BUY_FLOWER_2 = "개로\n" + giftName;
 		BUY_FLOWER_3 = "개를 구매하시겠습니까?";
 		
 		BUY_BANANA_1 = "코인";
@@ -101,11 +132,13 @@
 		MISSION_TAKE_COMPLETE = "미션 완료!\n보상이 지급됩니다.";
 		INVITE_TAKE_COMPLETE = "초대하기 목표 달성!\n보상이 지급됩니다.";
 		
-		HEART_BLOCK = "OFF로 설정하시면\n[7cebff]친구들에게 꽃과 메세지를\n받을 수 없습니다.[-]\n그래도 진행하시겠습니까?";
+		HEART_BLOCK = "OFF로 설정하시면\n[7cebff]친구들에게 " + withParticle (giftName, "과", "와")
+			+ " 메세지를\n받을 수 없습니다.[-]\n그래도 진행하시겠습니까?";
 		SEND_HEART_ERROR_16 = "차단한 수신자 입니다.";
 		SEND_HEART_ERROR_17 = "차단한 수신자 입니다.";
 		SEND_HEART_ERROR_30 = "게임 전체 한도를 초과하였습니다.";
-		SEND_HEART_ERROR_31 = "이미 꽃을 보낸 친구입니다.\n꽃 보내기는 3시간 주기로 가능합니다.";
+		SEND_HEART_ERROR_31 = "이미 " + withParticle (giftName, "을", "를") + " 보낸 친구입니다.\n"
+			+ giftName + " 보내기는 3시간 주기로 가능합니다.";
 		SEND_HEART_ERROR_32 = "일일 발신 한도를 초과하였습니다.\n내일 다시 시도해 주세요.";
 		SEND_HEART_ERROR_CODE_NOT_FOUND = "전송에 오류가 발생하였습니다.";
 		// Unlike the Chinese set, this text is filled in, so the Message_Block_User alert shows a
@@ -119,10 +152,10 @@
 		HTTPREQUEST_WAIT = "서버와 통신 중입니다.\n잠시만 기다려 주세요";
 		// AlertView shows these confirm and complete texts after toPlayerName and one space, so
 		// they are written to follow the name.
-		SEND_FLOWER_CONFIRM = "님에게\n꽃 1개와 카카오톡 메시지를 보냅니다.";
+		SEND_FLOWER_CONFIRM = "님에게\n" + giftName + " 1개와 카카오톡 메시지를 보냅니다.";
 		SEND_INVITE_CONFIRM = "님에게\n카카오톡 메시지를 보냅니다.";
 		SEND_PASSMSG_CONFIRM = "님에게\n카카오톡 메시지를 보냅니다.";
-		SEND_FLOWER_COMPLETE = "님에게\n꽃이 전송되었어요!";
+		SEND_FLOWER_COMPLETE = "님에게\n" + withParticle (giftName, "이", "가") + " 전송되었어요!";
 		SEND_INVITE_COMPLETE = "님에게\n초대 메시지가 전송되었어요!";
 		// Send_Passmsg_Complete is not among AlertView's name-prefixed styles, so this text stands
 		// alone.
@@ -159,4 +192,24 @@
 		MISSION_UI_MESSAGE = "미션 보상은 [보상받기] 버튼을 누르면\n즉시 지급 됩니다.";
 		MISSION_UI_MISSION_TITLE = "도전과제";
 	}
+
+	/// <summary>
+	/// Returns the word with the particle that fits its ending, such as 꽃이 but 하트가. A word
+	/// that does not end in a Hangul syllable gets both forms, as in Heart이(가), because its
+	/// spelling does not tell how it is pronounced.
+	/// </summary>
+	/// <param name="word">The noun; it must not be empty.</param>
+	/// <param name="afterConsonant">The form used after a final consonant.</param>
+	/// <param name="afterVowel">The form used after a vowel.</param>
+	private static string withParticle (string word, string afterConsonant, string afterVowel)
+	{
+		char last = word [word.Length - 1];
+
+		if (last < FIRST_SYLLABLE || last > LAST_SYLLABLE) {
+			return word + afterConsonant + "(" + afterVowel + ")";
+		}
+
+		bool endsInConsonant = (last - FIRST_SYLLABLE) % SYLLABLES_PER_RUN != 0;
+		return word + (endsInConsonant ? afterConsonant : afterVowel);
+	}
 }
